The pushbutton dialog writes every action string twice: once in the list of combo items, and again as a literal in each line that decides which target panel to show. The field comment admits that a new action has to be added in both places. A typo or a missed spot would leave an action that can be chosen but shows no panel, or a panel that can never appear. Each action and its panel should be named together in one list. The combo order, the "Nothing" fallback and the visible behaviour should stay exactly as they are today.

Today the constructor fills `_actionCombo` with a literal array: "Nothing", "OpenDoor", "ActivateLift", "BlockOff", "UnlockDoor", "RemoveForceField". It then picks the initial item and attaches `SelectedIndexChanged`. Much further down, `UpdatePanelVisibility` repeats five of those literals, one comparison per panel field. Nothing links the two lists except the doc comment on `_actionCombo`. If the spellings drift apart, the dialog still compiles and runs but never shows a panel for that action.

The cause is ordering. The combo items are added before any panel exists. So the items cannot be derived from anything that mentions the panels. I want one table of action-to-panel pairs. The combo items and the visibility logic should both read from it, with "Nothing" as the single entry that has no panel.

A `Dictionary<string, Panel>` would be the obvious choice, but it promises no enumeration order, and the combo order matters to users. Instead I use an array of named tuples, `(string Action, Panel Panel)[]`, kept in the field `_actionPanels`. The array preserves order, and it deconstructs neatly in a `foreach`.

The table can only be built after `_forceFieldPanel` exists. So the item population, the initial selection and the handler attachment move to just after the last panel's `Controls.AddRange`. The selection is still set before the handler is attached, so no event fires during construction. The existing closing comment about the final `UpdatePanelVisibility()` call stays accurate, and that call still runs after the controls are added to the form. The old comment gave the null panel fields as the reason for this order. That is no longer the reason, so I rewrite it. I leave a one-line marker where the old lines were, so a reader of the combo setup knows where the items come from.

The order of items must stay the same. The new code adds "Nothing" first, then walks the table in declaration order. That gives the same six strings in the same order as the old literal array. The fallback expression is unchanged: `Items.Contains(Data.ActionType) ? Data.ActionType : "Nothing"`. The `?? "Nothing"` in the OK handler is also untouched, so the strings that reach `Data.ActionType` are exactly the ones produced today.

Take `ActionType` "UnlockDoor" as an example. Today the combo selects index 4, and the final call sets `_unlockDoorPanel.Visible` true and the other four false. Under the new code the loop compares "UnlockDoor" against each table entry and gets the same single true. Now take an unknown value such as "Teleport". Today it falls back to "Nothing" and every comparison is false, so no panel shows. The new loop finds no match either, so again no panel shows. Choosing "ActivateLift" in the running dialog shows only `_liftPanel`, both before and after.

Three doc comments need attention. The one on `_actionCombo` claimed a new action must be added in two places, and it has to say where the items now come from. The new field gets its own summary. The summary on `UpdatePanelVisibility` should describe the loop rather than five separate comparisons, while keeping its claim that at most one panel is visible. The panel-bounds comment on `_doorPanel` stays true as written. Callers are unaffected. They construct the dialog from a `PushbuttonEditorData` and read `Data` afterwards, and neither the public surface nor the produced values change.

A test should pin down three things. The combo's items should equal the six strings in their current order. Setting each action should make exactly its panel visible. An unrecognised `ActionType` should select "Nothing" and show no panel. Adding a panel for a new action still needs its own fields and an entry in `this.Controls`. But the action string itself now appears in one list only, which was the error-prone part.

@@ -45,10 +45,15 @@
     public PushbuttonEditorData Data { get; private set; }
 
     /// <summary>
-    /// Its items are the only action strings the dialog produces, and UpdatePanelVisibility
-    /// compares against the same literals, so a new action has to be added in both places.
+    /// Its items are "Nothing" followed by the actions in _actionPanels, in that order, and they
+    /// are the only action strings the dialog produces.
     /// </summary>
     private ComboBox      _actionCombo;
+    /// <summary>
+    /// Each action that edits a target, in combo order, paired with its panel. The combo items and
+    /// UpdatePanelVisibility both read this table, so an action string is written only here.
+    /// </summary>
+    private (string Action, Panel Panel)[] _actionPanels;
     private NumericUpDown _doorFloorInput, _doorXInput, _doorYInput;
     /// <summary>
     /// All five panels share the bounds 12, 50, 300 by 110, so only one may be visible at a time;
@@ -103,12 +108,7 @@
             Width         = 230,
             DropDownStyle = ComboBoxStyle.DropDownList
         };
-        _actionCombo.Items.AddRange(new object[] { "Nothing", "OpenDoor", "ActivateLift", "BlockOff", "UnlockDoor", "RemoveForceField" });
-        // An ActionType that is not among the items falls back to "Nothing" instead of leaving the
-        // combo with no selection. The selection is set before the handler is attached because the
-        // panel fields are still null here, so UpdatePanelVisibility would dereference null.
-        _actionCombo.SelectedItem = _actionCombo.Items.Contains(Data.ActionType) ? Data.ActionType : "Nothing";
-        _actionCombo.SelectedIndexChanged += (_, _) => UpdatePanelVisibility();
+        // The items and the initial selection are filled in once the panels exist, below.
 
         // Door panel
         _doorPanel = new Panel { Left = 12, Top = 50, Width = 300, Height = 110 };
@@ -178,6 +178,25 @@
         _forceFieldYInput = new NumericUpDown { Left = 90, Top = 70, Width = 80, Minimum = 0, Maximum = 999 };
         _forceFieldYInput.Value = Math.Max(0, Data.TargetForceFieldY);
         _forceFieldPanel.Controls.AddRange(new Control[] { ffFloorLabel, _forceFieldFloorInput, ffXLabel, _forceFieldXInput, ffYLabel, _forceFieldYInput });
+
+        _actionPanels = new (string Action, Panel Panel)[]
+        {
+            ("OpenDoor",         _doorPanel),
+            ("ActivateLift",     _liftPanel),
+            ("BlockOff",         _blockPanel),
+            ("UnlockDoor",       _unlockDoorPanel),
+            ("RemoveForceField", _forceFieldPanel),
+        };
+        _actionCombo.Items.Add("Nothing");
+        foreach (var (action, _) in _actionPanels)
+        {
+            _actionCombo.Items.Add(action);
+        }
+        // An ActionType that is not among the items falls back to "Nothing" instead of leaving the
+        // combo with no selection. The selection is set before the handler is attached so that no
+        // event fires while the dialog is still being built.
+        _actionCombo.SelectedItem = _actionCombo.Items.Contains(Data.ActionType) ? Data.ActionType : "Nothing";
+        _actionCombo.SelectedIndexChanged += (_, _) => UpdatePanelVisibility();
 
         // Because the button carries DialogResult.OK, clicking it also ends the modal dialog, and
         // the Click handler below has filled Data by the time ShowDialog returns.
@@ -216,16 +235,15 @@
     }
 
     /// <summary>
-    /// Each panel's visibility is a direct string comparison with the selected item, so after each
-    /// call exactly one panel is visible, or none for "Nothing".
+    /// Each panel in _actionPanels is visible only when its action string equals the selected item,
+    /// so after each call exactly one panel is visible, or none for "Nothing".
     /// </summary>
     private void UpdatePanelVisibility()
     {
         var action = _actionCombo.SelectedItem?.ToString() ?? "Nothing";
-        _doorPanel.Visible         = action == "OpenDoor";
-        _liftPanel.Visible         = action == "ActivateLift";
-        _blockPanel.Visible        = action == "BlockOff";
-        _unlockDoorPanel.Visible   = action == "UnlockDoor";
-        _forceFieldPanel.Visible   = action == "RemoveForceField";
+        foreach (var (name, panel) in _actionPanels)
+        {
+            panel.Visible = action == name;
+        }
     }
 }
